The session abstraction offers async forms for non-queries, scalars and readers, but tables and first rows can only be fetched synchronously. Callers in async code must either block on GetDataTable or GetFirstDataRow, or await ExecuteReaderAsync and fill and dispose a DataTable by hand every time. Both command forms, a DataCommand and text with parameters, should be able to return a table or its first row asynchronously. This should work for every existing session implementation without any of them changing. The interface comments should also say how to reach these forms.

Today IDbSession pairs ExecuteNonQuery, ExecuteScalar and ExecuteReader with async versions, each in both the DataCommand form and the text-with-parameters form. The table-shaped results, GetDataTable, GetDataSet, GetUpdatableDataSet and GetFirstDataRow, have no async versions. Service code works with whole tables and single rows, for example GetDataTable for an article number and GetFirstDataRow for a setting lookup. Once such code becomes async it has no good option. It can call the sync method and hold a thread while the database works. Or it can await ExecuteReaderAsync, create a DataTable, load it and remember to dispose the reader, which the interface comment says is the caller's job.

The obvious fix would be to add GetDataTableAsync and GetFirstDataRowAsync to the interface itself. That breaks every implementer: SqlSession implements IDbSession and would stop compiling, and so would any other session or test double. Default interface members would avoid that, but I cannot be sure the project targets a language version that supports them. So I add a static extension class in the same namespace. Every caller that already uses IDbSession sees the new methods without a new using directive, and no implementation changes. If SqlSession probably defines an instance method with the same name one day, that method wins over the extension, which is the right priority.

The extensions rely only on what the interface already guarantees. Both GetDataTableAsync overloads pass the reader task from the matching ExecuteReaderAsync overload to one private helper. The helper awaits the task, loads the reader into a new DataTable inside a using block and returns the table. The reader is therefore always disposed, including when Load throws. The text overload calls ExecuteReaderAsync(commandText, parameters) directly instead of building a DataCommand itself. That keeps parameter handling exactly as the session already does it. The first-row methods await the table and return Rows[0], or null when the table is empty.

Some limits need stating. Only the command execution is truly asynchronous: DataTable.Load reads the rows synchronously from the reader. For the moderate result sets these services fetch that is acceptable, and it still frees the thread during the round trip and query execution, usually the expensive part. The sync GetDataTable is probably built on a data adapter rather than DataTable.Load, so column types and constraints could differ slightly between the two. That still has to be checked against SqlSession. I also do not know for sure that the sync GetFirstDataRow returns null on an empty result, so I document the null behaviour only for the async form. GetDataSet and GetUpdatableDataSet get no async counterpart. The updatable set probably relies on adapter state that a plain reader cannot provide.

Take two examples. A query that returns three rows today needs either GetDataTable, blocking until all three rows are in, or hand-written reader code. With the extension, await session.GetDataTableAsync(sql, id) returns a table with Rows.Count of 3, and the reader is already disposed. A query that matches nothing gives an empty table from GetDataTableAsync, and GetFirstDataRowAsync returns null because the condition Rows.Count > 0 is false.

Beyond the new class, the comments need updating. The file header lists the result shapes and says commands run both sync and async, so it gets a sentence about the async table and first-row forms. GetDataTable and GetFirstDataRow each get a short summary pointing to the extension methods. Nothing else in the interface, the enum or the factory changes, and every existing call keeps compiling and behaving as before.

A test should use a fake IDbSession whose ExecuteReaderAsync returns a DataTableReader over a known table. It should check the following:
- Both GetDataTableAsync overloads return the same rows and columns.
- The text overload passes commandText and parameters through unchanged.
- The reader is disposed after loading.
- GetFirstDataRowAsync returns the first row for a non-empty result and null for an empty one.
- An exception thrown by ExecuteReaderAsync reaches the awaiting caller.

@@ -3,6 +3,8 @@
  * whether a connection is closed or kept. A session exposes its connection and current
  * transaction. It runs commands in two forms, a DataCommand or text with parameters, both sync and
  * async. Results come back as counts, scalars, readers, tables, data sets or a first row.
+ * Tables and first rows can also be fetched asynchronously through the extension methods in
+ * DbSessionExtensions.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
         Task<IDataReader> ExecuteReaderAsync(DataCommand command);
         Task<IDataReader> ExecuteReaderAsync(string commandText, params object[] parameters);
 
+        /// <summary>
+        /// For an asynchronous form, use the GetDataTableAsync extension methods.
+        /// </summary>
         DataTable GetDataTable(DataCommand command);
         DataTable GetDataTable(string commandText, params object[] parameters);
         DataSet GetDataSet(DataCommand command);
@@ -46,6 +51,9 @@
         UpdatableDataSet GetUpdatableDataSet(DataCommand command);
         UpdatableDataSet GetUpdatableDataSet(string commandText, params object[] parameters);
 
+        /// <summary>
+        /// For an asynchronous form, use the GetFirstDataRowAsync extension methods.
+        /// </summary>
         DataRow GetFirstDataRow(DataCommand command);
         DataRow GetFirstDataRow(string commandText, params object[] parameters);
     }
@@ -63,4 +71,49 @@
     {
         IDbSession OpenSession();
     }
+
+    /// <summary>
+    /// Asynchronous counterparts of GetDataTable and GetFirstDataRow, built on ExecuteReaderAsync.
+    /// The command runs asynchronously; the rows are then loaded into a DataTable and the reader is disposed.
+    /// </summary>
+    public static class DbSessionExtensions
+    {
+        public static Task<DataTable> GetDataTableAsync(this IDbSession session, DataCommand command)
+        {
+            return LoadDataTableAsync(session.ExecuteReaderAsync(command));
+        }
+
+        public static Task<DataTable> GetDataTableAsync(this IDbSession session, string commandText, params object[] parameters)
+        {
+            return LoadDataTableAsync(session.ExecuteReaderAsync(commandText, parameters));
+        }
+
+        /// <summary>
+        /// Returns null when the command yields no rows.
+        /// </summary>
+        public static async Task<DataRow> GetFirstDataRowAsync(this IDbSession session, DataCommand command)
+        {
+            return FirstRow(await session.GetDataTableAsync(command));
+        }
+
+        public static async Task<DataRow> GetFirstDataRowAsync(this IDbSession session, string commandText, params object[] parameters)
+        {
+            return FirstRow(await session.GetDataTableAsync(commandText, parameters));
+        }
+
+        private static async Task<DataTable> LoadDataTableAsync(Task<IDataReader> pendingReader)
+        {
+            using (var reader = await pendingReader)
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
+
+        private static DataRow FirstRow(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+    }
 }
